When a configuration is supplied, any healthcheck report whose domain has no entry in it is rescored and then silently dropped. Such a domain appears in no BU, entity or global statistic, so a newly audited or forgotten domain can go unnoticed. That is exactly the kind of domain a consolidation should surface.

Please expose those report-only domains, with the same audit date, risk level, freshness and trust counts as configured domains. Keep them out of the existing groupings so current totals do not move. Domains deliberately marked Removed or OutOfScope must not be flagged as unreferenced.

ComputeStatistics is driven entirely by the configuration's Entities. For each entry that is neither Removed nor OutOfScope, it finds or creates the BU and entity buckets and, unless the domain is "<NoAD>", builds a DomainStatistics. It then asks Consolidation.GetDomain for the matching report and, when there is one, fills the audit flag, date, risk level, freshness bands and trust counts. Nothing ever walks the Consolidation itself. A report that no entry asks for is touched only by RecomputeScores, which rescores every report that has rules, and then it disappears. The result carries no trace of it.

That is the gap. When the configuration is generated from the reports, every audited domain probably gets an entry, so nothing is lost. When a hand-maintained configuration is passed in, though, a domain that was audited but never added to the file is invisible. The statistics show the opposite case well, since a configured domain without a report stays listed as not audited. They have no way to show a report without a configured domain.

I want a new public list, UnreferencedDomains, of DomainStatistics built from such reports. I keep it apart from BUStatistics, EntityStatistics and GlobalStatistic on purpose. The global report computes its audit percentage from GlobalStatistic's DomainAudited, DomainNotAudited and DomainDerogation. If unreferenced domains went into GlobalStatistic, that percentage would change for every existing user, and those domains would need an invented BU. Putting them under a placeholder BU is the other route the code suggests, since LocateAndCreateEntity would happily create one. That would add a slide and move totals, which is exactly what I must avoid. A separate list leaves every current number unchanged and lets a report generator decide whether to show it.

To fill the new entries the same way as configured ones, I move the report-dependent part of the loop into a private helper, FillFromReport. It sets Audited, LastReport and RiskLevel, computes the four freshness flags against ReportDate (or the current time when ReportDate is MaxValue), and counts migration, unsafe and safe trusts. The configured path calls it where the inline block used to be, so its behaviour is identical. The only new line on that path records the report as claimed. The unreferenced path calls the same helper, so the two cannot drift apart later when, say, a freshness band changes.

Deciding which reports are claimed needs care. I track claimed reports by the object GetDomain returns rather than by comparing domain names or keys myself. GetDomain may match on more than the name, possibly SID or FQDN, and whatever it returned is by definition the report that entry uses. Two HashSets hold them, one for reports claimed by in-scope entries and one for reports of Removed or OutOfScope entries. HashSet comes from System.Collections.Generic, which the file already imports. With the default comparer this is reference identity, unless HealthcheckData overrides equality, which would still be consistent.

The Removed and OutOfScope case matters for the requirement. Those entries are deliberately excluded from statistics, and a domain someone has marked as out of scope should not resurface as a forgotten domain. So the existing status test gets an else branch. It calls GetDomain for the entry and, if a report exists, remembers it as excluded. It still creates no bucket and no DomainStatistics, so the comment above the loop needs rewording. It said these entries are skipped entirely, which is no longer quite true. They now leave a mark.

After the entity loop, one pass over Consolidation builds a DomainStatistics for each report that is in neither set. It sets Domain from data.Domain.DomainName. data.Domain is the DomainKey already passed to IsMigrationTrust, and entity.Domain.DomainName is read the same way just above, so this is probably the right accessor. Entity and Derogation stay at their defaults, because there is no configuration entry to take them from. Trusts on these domains go through the same migration check, so a migration listed for an unconfigured domain is still honoured. Finally the list is sorted by domain name ignoring case. Consolidation's enumeration order is probably not meaningful, and a stable order keeps any generated output from shuffling between runs.

Some edge cases need checking. A "<NoAD>" entry never calls GetDomain, so it claims nothing. That is fine, because there is no real report for it anyway. If the same domain appears in two in-scope entries, both add the same report to the claimed set, and it is still counted once there and never listed as unreferenced. If a domain has one in-scope entry and one Removed entry, its report lands in both sets. The unreferenced pass skips anything found in either, so it is not listed, which is right since it is already reported through the in-scope entry. If the configuration is generated from the reports, the list is probably empty, which is also right.

Variable scope also needs a look. The new loop declares data and domain again. The earlier declarations live inside the body of the first foreach, a sibling scope rather than an enclosing one, so C# accepts the reuse.

Here is a concrete case. The configuration lists corp.example under BU "A" as in scope, and the consolidation holds reports for corp.example and lab.example. Today GlobalStatistic.Domains has one entry, corp.example, audited. BUStatistics has one bucket "A". lab.example is rescored and then forgotten. With the new lines, GlobalStatistic and BUStatistics are unchanged. UnreferencedDomains has one entry with Domain "lab.example", Audited true, RiskLevel equal to its rescored GlobalScore, Entity null, and trust counts computed as for any other domain.

Change that configuration so it also lists lab.example with status OutOfScope. Today the result is the same as before: no bucket and no domain for lab.example. With the new lines it is still absent from every grouping, and UnreferencedDomains is now empty, because the OutOfScope entry claimed the report as excluded.

Freshness works the same for both kinds of domain. Take ReportDate as a fixed date and a lab.example report generated ten days before it. The helper gives ReportInOneWeek false, ReportInOneMonth true and ReportInMoreThanOneMonth false. With Step at 7, ReportInTime is false too, exactly as a configured domain would get.

Callers are unaffected. The history generator and the tasks still construct the object and call LoadReports with the same arguments. BUStatistics, EntityStatistics, GlobalStatistic and IsMigrationTrust keep their names and contents. UnreferencedDomains is null until LoadReports runs, like the other lists. I also add a sentence to the file header saying unclaimed reports are now kept apart rather than dropped, and a doc comment on the new property explaining why it stays out of the three groupings.

A test should pin down four things. A report with no configuration entry appears in UnreferencedDomains with Audited true and its GlobalScore. It does not change GlobalStatistic.Domains or the BU list. A report whose only entry is Removed or OutOfScope does not appear there. A domain with both an in-scope and a Removed entry appears only in the regular statistics. It is also worth asserting the sort order with two unreferenced reports whose names differ only in case ordering.

@@ -5,7 +5,8 @@
  * and migrations, rescores every report that has rules, then computes statistics, which read the
  * rescored GlobalScore. Each trust is counted as migration, unsafe or safe. A trust is a migration
  * when the configuration lists a migration between the two domains, in either direction, valid at
- * the report's date.
+ * the report's date. A report that no in-scope configuration entry claims, and that no Removed or
+ * OutOfScope entry excludes, is kept apart as an unreferenced domain instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public List<BUStatistics> EntityStatistics { get; private set; }
         public ReportScoreAndTrustRecomputer recomputer { get; private set; }
         /// <summary>
+        /// Domains that have a report but no configuration entry, filled the same way as audited
+        /// domains and sorted by name. They are kept out of the BU, entity and global lists so
+        /// those totals only cover configured domains. Reports of Removed or OutOfScope entries
+        /// are not listed here.
+        /// </summary>
+        public List<DomainStatistics> UnreferencedDomains { get; private set; }
+        /// <summary>
         /// Reference time for report freshness; DateTime.MaxValue means the current time is used
         /// instead.
         /// </summary>
@@ -99,7 +107,13 @@
             BUStatistics = new List<BUStatistics>();
             EntityStatistics = new List<BUStatistics>();
             GlobalStatistic = new BUStatistics();
-            // Entries marked Removed or OutOfScope are skipped entirely, so they create no bucket.
+            UnreferencedDomains = new List<DomainStatistics>();
+            // Reports are tracked by the object GetDomain returns, so a report found through any
+            // entry counts as claimed, whatever key the entry used.
+            HashSet<HealthcheckData> referencedReports = new HashSet<HealthcheckData>();
+            HashSet<HealthcheckData> excludedReports = new HashSet<HealthcheckData>();
+            // Entries marked Removed or OutOfScope create no bucket and no domain, but their report
+            // is remembered as excluded so it is not listed as unreferenced either.
             foreach (EntityMapDetail entity in DomainConfigurationData.Entities)
             {
                 if (entity.Status != DomainStatus.Removed
@@ -128,54 +142,86 @@
                         HealthcheckData data = Consolidation.GetDomain(entity.Domain);
                         if (data != null)
                         {
-                            domain.Audited = true;
-                            domain.LastReport = data.GenerationDate;
-                            domain.RiskLevel = data.GlobalScore;
-                            // Freshness bands, with dt as the reference time: under 8 days is one
-                            // week, 8 to under 32 days is one month, and 32 or more is more than a
-                            // month. Example: a report 10 days before dt fails AddDays(8) > dt but
-                            // passes AddDays(32) > dt, so only ReportInOneMonth is set.
-                            // ReportInTime equals ReportInOneWeek while Step is 7.
-                            DateTime dt = this.ReportDate == DateTime.MaxValue ? DateTime.Now : this.ReportDate;
-                            domain.ReportInTime = data.GenerationDate.AddDays(Step+1) > dt;
-                            domain.ReportInOneWeek = data.GenerationDate.AddDays(8) > dt;
-                            domain.ReportInOneMonth = data.GenerationDate.AddDays(8) <= dt && data.GenerationDate.AddDays(32) > dt;
-                            domain.ReportInMoreThanOneMonth = data.GenerationDate.AddDays(32) <= dt;
-                            // A null trust list counts as no trusts. A trust is a migration if the
-                            // report's own domain, or any domain known through the trust, has a
-                            // valid migration with the trusted domain. Otherwise SID filtering
-                            // decides: "No" counts as unsafe and any other answer as safe.
-                            foreach (HealthCheckTrustData trust in data.Trusts ?? new List<HealthCheckTrustData>())
-                            {
-                                bool migration = IsMigrationTrust(data.GenerationDate, data.Domain, trust.Domain);
-                                if (!migration)
-                                {
-                                    foreach (HealthCheckTrustDomainInfoData knowndomain in trust.KnownDomains)
-                                    {
-                                        migration = IsMigrationTrust(data.GenerationDate, knowndomain.Domain, trust.Domain);
-                                        if (migration)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (migration)
-                                {
-                                    domain.MigrationTrusts++;
-                                }
-                                else
-                                {
-                                    if (TrustAnalyzer.GetSIDFiltering(trust) == "No")
-                                    {
-                                        domain.UnsafeTrusts++;
-                                    }
-                                    else
-                                    {
-                                        domain.SafeTrusts++;
-                                    }
-                                }
-                            }
+                            referencedReports.Add(data);
+                            FillFromReport(domain, data);
                         }
+                    }
+                }
+                else
+                {
+                    HealthcheckData excluded = Consolidation.GetDomain(entity.Domain);
+                    if (excluded != null)
+                    {
+                        excludedReports.Add(excluded);
+                    }
+                }
+            }
+            // Any report left unclaimed gets its own statistics, built like an audited domain but
+            // with no BU or entity, and added to none of the three groupings.
+            foreach (HealthcheckData data in Consolidation)
+            {
+                if (referencedReports.Contains(data) || excludedReports.Contains(data))
+                {
+                    continue;
+                }
+                DomainStatistics domain = new DomainStatistics();
+                domain.Domain = data.Domain.DomainName;
+                FillFromReport(domain, data);
+                UnreferencedDomains.Add(domain);
+            }
+            UnreferencedDomains.Sort((a, b) => string.Compare(a.Domain, b.Domain, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies what a report says into a domain: audit flag, date, rescored risk level,
+        /// freshness bands and trust counts.
+        /// </summary>
+        void FillFromReport(DomainStatistics domain, HealthcheckData data)
+        {
+            domain.Audited = true;
+            domain.LastReport = data.GenerationDate;
+            domain.RiskLevel = data.GlobalScore;
+            // Freshness bands, with dt as the reference time: under 8 days is one
+            // week, 8 to under 32 days is one month, and 32 or more is more than a
+            // month. Example: a report 10 days before dt fails AddDays(8) > dt but
+            // passes AddDays(32) > dt, so only ReportInOneMonth is set.
+            // ReportInTime equals ReportInOneWeek while Step is 7.
+            DateTime dt = this.ReportDate == DateTime.MaxValue ? DateTime.Now : this.ReportDate;
+            domain.ReportInTime = data.GenerationDate.AddDays(Step+1) > dt;
+            domain.ReportInOneWeek = data.GenerationDate.AddDays(8) > dt;
+            domain.ReportInOneMonth = data.GenerationDate.AddDays(8) <= dt && data.GenerationDate.AddDays(32) > dt;
+            domain.ReportInMoreThanOneMonth = data.GenerationDate.AddDays(32) <= dt;
+            // A null trust list counts as no trusts. A trust is a migration if the
+            // report's own domain, or any domain known through the trust, has a
+            // valid migration with the trusted domain. Otherwise SID filtering
+            // decides: "No" counts as unsafe and any other answer as safe.
+            foreach (HealthCheckTrustData trust in data.Trusts ?? new List<HealthCheckTrustData>())
+            {
+                bool migration = IsMigrationTrust(data.GenerationDate, data.Domain, trust.Domain);
+                if (!migration)
+                {
+                    foreach (HealthCheckTrustDomainInfoData knowndomain in trust.KnownDomains)
+                    {
+                        migration = IsMigrationTrust(data.GenerationDate, knowndomain.Domain, trust.Domain);
+                        if (migration)
+                        {
+                            break;
+                        }
+                    }
+                }
+                if (migration)
+                {
+                    domain.MigrationTrusts++;
+                }
+                else
+                {
+                    if (TrustAnalyzer.GetSIDFiltering(trust) == "No")
+                    {
+                        domain.UnsafeTrusts++;
+                    }
+                    else
+                    {
+                        domain.SafeTrusts++;
                     }
                 }
             }
